The social part of the API client handles boards only halfway. A board can be loaded by id, its posts can be listed, and a post can be written on it. Nothing can find boards, create one, edit, report or delete one, favorite one, search for one, or choose the order of its posts. Posts, comments and replies already have the full set of calls. The board screens need the same, with the usual Authorization argument and JSON:API content type, so that they do not have to hand-build URLs and push them through the generic pass-through routes.

Today a board only appears in the client as something to reach from elsewhere. GetBoard loads one board with its skills. GetBoardPosts lists its active posts, newest update first. PostOnBoard writes a post into it. GetMyPosts and GetAllPosts only filter posts by board category. Every one of these calls except GetMyPosts and GetAllPosts needs a board id the caller already has. The interface offers no way to get that id other than following it out of a post's relationships.

The contrast with the rest of the social section is clear. The comment on PostOnBoard says the patch, report and delete calls that follow apply the same pattern to posts, comments and replies. Each of those has PatchX, ReportX and DeleteX on its own route, with Dictionary bodies and the JSON:API content type. The vote section pairs each POST with a DELETE on the same route. Boards have none of this. The board screens, and the home screen that already shows four posts through GetHomeSocialPosts, have no typed way to list, manage or follow boards.

The interface already has an escape hatch. GetPaginatedData, PostCallFromPlayer, PatchCallFromPlayer and DeleteCallFromPlayer accept a whole path. A caller could assemble "primeapi/v2/boards?..." by hand and send it through one of them. That puts route and filter strings into view code, far from the other route templates. Each caller would repeat the include lists and the ACTIVE state filters. The player pass-through calls exist for forwarding requests made by the content player, not as the main way to reach a first-class resource. I want the board routes declared here, next to their post, comment and reply siblings, so Refit builds them the same way.

The one purpose is board support in the social client. Each piece follows a pattern the file already uses, so the new members read like neighbours of the old ones.

For discovery I add GetMyBoards and GetAllBoards right after GetMyPosts and GetAllPosts. They take the same two category values, myBoards and allBoards, send filter.state=ACTIVE, sort by -dateUpdated, and include createdBy and skills so a list row can show author and skill tags without another request. I considered a single method taking the category as a placeholder. The file already settles that question for posts with two fixed-route methods, so I follow it. Beside GetBoard I add GetBoardsBySkill, which sends the skill as filter.skills with the same includes and order. The skill lists from GetUserSkillList and GetAllSkillList can then lead straight to boards. Refit escapes the placeholder value, so a skill name with spaces can be passed as it is.

For the home screen I add GetHomeSocialBoards after GetHomeSocialPosts. Its route mirrors that one: allBoards, ACTIVE, omitDeprecated=true, page[limit]=4, but on /boards, sorted by -dateUpdated and including createdBy. Like GetHomeSocialPosts, it takes no CancellationToken. The list calls for the board screens do take one, like GetBoard and GetBoardPosts, because those screens already cancel their loads.

For management I add CreateBoard as a POST to /primeapi/v2/boards just before PostOnBoard. After DeleteReply I add PatchBoard, ReportBoard (a POST to reportAbuse) and DeleteBoard on /primeapi/v2/boards/{boardId}. All of them carry the JSON:API content type header and default body serialization, exactly as the post, comment and reply variants do. The PostOnBoard comment now names boards among the families that follow this pattern, since otherwise it would understate what comes below.

For following I add AddBoardToFavorites and RemoveBoardFromFavorites as a POST and DELETE pair on /primeapi/v2/boards/{id}/favorite, with no body. This mirrors how UpdatePostVote and DeletePostVote share a route and differ only in verb. I keep them out from under the vote comment because they are not votes and take no action value. They get their own short summary.

For search I add two board variants next to the social search calls. GetBoardSearchResultsForSocial copies GetSearchResultsForSocial but sets filter.socialTypes=board and includes only model.createdBy. Boards have no parent the way posts do, so model.parent would be meaningless. GetBoardSocialSearchResults copies GetSocialSearchResults with filter.socialTypes=board and includes model.skills together with model.createdBy.

Finally I add GetBoardPostsSorted next to GetBoardPosts. It keeps the same include and both ACTIVE filters but takes the sort value from the caller. Then a board view can offer "newest" against "recently active" without a second hard-coded route per order. I leave GetBoardPosts itself untouched, so its existing callers keep the -dateUpdated order they get today.

Here are two concrete cases. Today, to list the user's boards, the only route is GetPaginatedData with a hand-built string. With the new member, GetMyBoards(auth, ct) sends GET /primeapi/v2/boards?include=createdBy,skills&filter.state=ACTIVE&filter.category=myBoards&sort=-dateUpdated. Today, to show a board's posts newest-created first, there is no typed option, because GetBoardPosts always sends sort=-dateUpdated. With the new member, GetBoardPostsSorted("b7", "-dateCreated", auth, ct) sends GET /primeapi/v2/boards/b7/posts?include=createdBy&filter.state=ACTIVE&filter.board.state=ACTIVE&sort=-dateCreated. Passing "-dateUpdated" reproduces exactly what GetBoardPosts sends.

Nothing that exists changes. Every current member keeps its name, route, parameters and return type. CreatePostRenderer still resolves IPrimeApiService<IAuthPrimeApi>, and the Helper code still calls PostEnroll unchanged. Every new member returns HttpResponseMessage, so callers check status and parse JSON as they do for the rest of the social section. None of them uses Refit's typed deserialization path with its ApiException on failure, which only GetNewVideoInfoFromId uses. The interface summary still holds: each member maps to one HTTP call and takes the Authorization value as an argument.

There is one thing still to check. Refit generates the implementation of this interface, so new members cost nothing there. Any hand-written fake or stub implementing IAuthPrimeApi for tests would stop compiling until it gains the new members. I expect there are none, or that they derive from a generated mock, but that has to be confirmed.

A test should run the Refit-generated client against a capturing HttpMessageHandler and pin down, for each new member, the verb, the exact path and query, the Authorization header, and the JSON:API content type where declared. The following cases matter most. DeleteBoard and RemoveBoardFromFavorites send DELETE with no body. ReportBoard posts to /reportAbuse and not to the board itself. GetBoardsBySkill("Data Science") arrives with the space escaped. GetHomeSocialBoards keeps page[limit]=4. GetBoardPostsSorted with "-dateUpdated" produces the same URI as GetBoardPosts for the same id.

@@ -232,6 +232,22 @@
         Task<HttpResponseMessage> GetSocialSearchResults(string query, string lang, [Header("Authorization")] string authorization, CancellationToken ct);
 
         /// <summary>
+        /// Runs a social autocomplete search over boards instead of posts. It asks for up to ten
+        /// results sorted by relevance, with each board's author included, so a search field can
+        /// offer boards alongside the post suggestions from GetSearchResultsForSocial.
+        /// </summary>
+        [Get("/primeapi/v2/social/search?query={query}&include=model.createdBy&page[limit]=10&autoCompleteMode=true&filter.socialTypes=board&sort=relevance")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> GetBoardSearchResultsForSocial(string query, [Header("Authorization")] string authorization, CancellationToken ct);
+
+        /// <summary>
+        /// Runs a full board search in a given language, with each board's skills and author
+        /// included. It mirrors GetSocialSearchResults but limits the results to boards.
+        /// </summary>
+        [Get("/primeapi/v2/social/search?query={query}&language={lang}&filter.socialTypes=board&include=model.skills,model.createdBy")]
+        Task<HttpResponseMessage> GetBoardSocialSearchResults(string query, string lang, [Header("Authorization")] string authorization, CancellationToken ct);
+
+        /// <summary>
         /// Returns all of the user's badges, newest first, with each badge and its skill.
         /// </summary>
         [Get("/primeapi/v2/users/{userid}/userBadges?include=badge,model.skill&sort=-dateAchieved")]
@@ -328,8 +344,17 @@
         Task<HttpResponseMessage> PostQRData(string accountId, string courseId, string courseInstanceId, string moduleId, [Body]string bodyParams, [Header("Authorization")]string authorization);
 
         /// <summary>
+        /// Creates a board from the caller's JSON:API dictionary. The body carries the board's
+        /// attributes and relationships, such as its name, description and skills. The caller
+        /// reads the new board's id from the reply and passes it to PostOnBoard or GetBoardPosts.
+        /// </summary>
+        [Post("/primeapi/v2/boards")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> CreateBoard([Body(BodySerializationMethod.Default)]Dictionary<string, object> bodyParams, [Header("Authorization")] string authorization);
+
+        /// <summary>
         /// Creates a post on a board from the caller's dictionary. The patch, report and delete
-        /// calls below follow the same pattern for posts, comments and replies.
+        /// calls below follow the same pattern for posts, comments, replies and boards.
         /// </summary>
         [Post("/primeapi/v2/boards/{boardId}/posts")]
         [Headers("Content-Type: application/vnd.api+json")]
@@ -381,6 +406,29 @@
         [Delete("/primeapi/v2/replies/{replyId}")]
         [Headers("Content-Type: application/vnd.api+json")]
         Task<HttpResponseMessage> DeleteReply(string replyId, [Header("Authorization")] string authorization);
+
+        /// <summary>
+        /// Patches a board with the caller's JSON:API body, for example to rename it, change its
+        /// description or update its skills. It follows the same pattern as PatchPost.
+        /// </summary>
+        [Patch("/primeapi/v2/boards/{boardId}")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> PatchBoard(string boardId, [Body(BodySerializationMethod.Default)]Dictionary<string, object> bodyParams, [Header("Authorization")] string authorization);
+
+        /// <summary>
+        /// Reports a board. As with ReportPost, the caller supplies the body that goes with the
+        /// report.
+        /// </summary>
+        [Post("/primeapi/v2/boards/{boardId}/reportAbuse")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> ReportBoard(string boardId, [Body(BodySerializationMethod.Default)]Dictionary<string, object> bodyParams, [Header("Authorization")] string authorization);
+
+        /// <summary>
+        /// Deletes a board. There is no body, and the board id travels in the route.
+        /// </summary>
+        [Delete("/primeapi/v2/boards/{boardId}")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> DeleteBoard(string boardId, [Header("Authorization")] string authorization);
 
         /// <summary>
         /// Fetches the information needed before uploading a file.
@@ -537,11 +585,29 @@
         Task<HttpResponseMessage> GetBoardPosts(string id, [Header("Authorization")] string authorization, CancellationToken ct);
 
         /// <summary>
+        /// Lists a board's active posts with authors, like GetBoardPosts, but the caller chooses the
+        /// order. The sort value goes out as the sort query value, for example -dateUpdated for the
+        /// same order GetBoardPosts uses or -dateCreated for newest posts first.
+        /// </summary>
+        [Get("/primeapi/v2/boards/{id}/posts?include=createdBy&filter.state=ACTIVE&filter.board.state=ACTIVE&sort={sort}")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> GetBoardPostsSorted(string id, string sort, [Header("Authorization")] string authorization, CancellationToken ct);
+
+        /// <summary>
         /// Loads a board with its skills.
         /// </summary>
         [Get("/primeapi/v2/boards/{id}?include=skills")]
         [Headers("Content-Type: application/vnd.api+json")]
         Task<HttpResponseMessage> GetBoard(string id, [Header("Authorization")] string authorization, CancellationToken ct);
+
+        /// <summary>
+        /// Lists active boards tagged with the given skill, most recently updated first, with each
+        /// board's author and skills. Refit escapes the skill value, so names with spaces can be
+        /// passed as they are.
+        /// </summary>
+        [Get("/primeapi/v2/boards?include=createdBy,skills&filter.state=ACTIVE&filter.skills={skill}&sort=-dateUpdated")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> GetBoardsBySkill(string skill, [Header("Authorization")] string authorization, CancellationToken ct);
 
         [Get("/primeapi/v2/posts/{id}")]
         [Headers("Content-Type: application/vnd.api+json")]
@@ -567,6 +633,19 @@
         Task<HttpResponseMessage> GetAllPosts([Header("Authorization")] string authorization);
 
         /// <summary>
+        /// Lists active boards in the myBoards category, most recently updated first, with each
+        /// board's author and skills. GetAllBoards sends the same query with allBoards, matching
+        /// the two categories GetMyPosts and GetAllPosts filter posts by.
+        /// </summary>
+        [Get("/primeapi/v2/boards?include=createdBy,skills&filter.state=ACTIVE&filter.category=myBoards&sort=-dateUpdated")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> GetMyBoards([Header("Authorization")] string authorization, CancellationToken ct);
+
+        [Get("/primeapi/v2/boards?include=createdBy,skills&filter.state=ACTIVE&filter.category=allBoards&sort=-dateUpdated")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> GetAllBoards([Header("Authorization")] string authorization, CancellationToken ct);
+
+        /// <summary>
         /// Lists a post's active comments with authors. GetCommentReplies does the same for a
         /// comment's replies.
         /// </summary>
@@ -621,6 +700,18 @@
         Task<HttpResponseMessage> DeleteReplyVote(string id, string type, [Header("Authorization")] string authorization);
 
         /// <summary>
+        /// Marks a board as a favorite of the user. RemoveBoardFromFavorites sends DELETE to the
+        /// same route to undo it. Neither call has a body, and the board id travels in the route.
+        /// </summary>
+        [Post("/primeapi/v2/boards/{id}/favorite")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> AddBoardToFavorites(string id, [Header("Authorization")] string authorization);
+
+        [Delete("/primeapi/v2/boards/{id}/favorite")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> RemoveBoardFromFavorites(string id, [Header("Authorization")] string authorization);
+
+        /// <summary>
         /// Votes for one option of a poll post. There is no body, and the option id travels in the
         /// query.
         /// </summary>
@@ -684,6 +775,15 @@
         [Get("/primeapi/v2/posts?include=createdBy&filter.board.category=allBoards&filter.state=ACTIVE&omitDeprecated=true&page[limit]=4&excludePostBy={user}")]
         [Headers("Content-Type: application/vnd.api+json")]
         Task<HttpResponseMessage> GetHomeSocialPosts(string user, [Header("Authorization")] string authorization);
+
+        /// <summary>
+        /// Fetches four active boards from all boards for the home screen, most recently updated
+        /// first, with each board's author. The home screen can then show boards next to the posts
+        /// from GetHomeSocialPosts.
+        /// </summary>
+        [Get("/primeapi/v2/boards?include=createdBy&filter.category=allBoards&filter.state=ACTIVE&omitDeprecated=true&page[limit]=4&sort=-dateUpdated")]
+        [Headers("Content-Type: application/vnd.api+json")]
+        Task<HttpResponseMessage> GetHomeSocialBoards([Header("Authorization")] string authorization);
 
         /// <summary>
         /// Returns the first ten users for the gamification leaderboard.
